The cycling scene exposes slots for the right thigh and shin, but the slider script never moves them. When the pedal turns, only the left leg follows, and the right leg stays stiff in whatever pose the scene gave it. That looks wrong because on a bike the two legs are always half a turn apart.

During the rising phase, the right leg should follow the same pose curve as the left, offset by 180 degrees, with matching fixed poses at the quarter points and at the ends of the cycle. This should be an opt-in inspector setting. Scenes that leave the right-leg slots empty must keep working exactly as they do today.

Today OnRotateChange poses only upperLeftLeg and LowerLeftLeg. In the first phase it picks one of four branches by the slider value: up to 90, above 90 up to 180, above 180 up to 270, and above 270 up to 360. Each branch sets the thigh and shin with a linear formula. At 90, 180 and 270, and again at 360, a fixed pose overrides the formula. upperRightLeg and LowerRightLeg are declared public beside the left-leg fields, but nothing assigns to them, so the right leg never moves.

A pedalling right leg is the left leg shifted by half a revolution. At pedal angle a, its pose should be the left pose at a + 180, taken modulo 360. Because the left curve already exists as four branches, the right leg in each branch simply uses the formula of the opposite branch.

In the up-to-90 branch, the right leg uses the 180–270 left formulas with the value itself in place of value − 180: upper = value × −0.33 and lower = value × 0.15 + 30. In the 90–180 branch it uses the 270–360 formulas with value − 90. In the 180–270 branch it uses the 0–90 formulas with value − 180. In the last branch it uses the 90–180 formulas with value − 270.

The fixed poses map the same way. At 90 the right leg takes the left's 270 pose, 340 and 30. At 180 it takes the left's 360 pose, 0 and 0. At 270 it takes the left's 90 pose, 30 and 320. At 360 it takes the left's 180 pose, 0 and 30. The reset at 0 in the second phase also gives 0 and 30, because the left leg's 0 pose corresponds to the right leg's 180 pose.

I could instead move the whole piecewise curve into a method taking an angle and a pair of GameObjects, then call it twice with angles 180 apart. That would be cleaner in the long run, but it means rewriting every left-leg line. It also risks shifting the hand-tuned overrides, and the left-leg behaviour should stay byte-for-byte the same.

I prefer to leave the left lines alone and add one right-leg line beside each left pose. The left pair and the right pair sit side by side in every branch, so the offset can be checked by eye. A small private method takes the two right-leg angles and applies them, which keeps each call to a single line.

The feature has to be opt-in. Existing scenes, and the harness that builds CyclingScript and drives OnRotateChange up to 360, probably never assign the right-leg objects. Writing to their transforms unconditionally would throw a null reference on the first slider move. I will add a public DriveRightLeg bool that defaults to false. The helper returns immediately when it is off, so nothing else about OnRotateChange changes for current users. The file's header comment describes the pose behaviour, so it needs one more sentence about this option.

Take slider 60 as an example. The left leg gets 19.8 and −27 today and still does. Today the right leg is untouched. With DriveRightLeg on, it gets −19.8 and 39, which is exactly what the left formula gives at 240: (240 − 180) × −0.33 and 60 × 0.15 + 30.

At slider 240 the left leg becomes −19.8 and 39. The right leg becomes 60 × 0.33 = 19.8 and 60 × −0.45 = −27, matching the left pose at 60.

At 360 the last branch's right formula gives 0.3 and 387.5, and the 360 override then replaces it with 0 and 30. This mirrors how the left leg's 360 override replaces its own formula result.

In the second phase the left leg is frozen until the reset at 0. The right leg behaves the same way, since this change covers only the phase where the legs already animate. A test should enable DriveRightLeg with both right objects assigned and step the slider through 60, 90, 180, 240, 270 and 360. It should assert the right angles listed above, and check that each equals the left angles recorded at the value 180 away.

A second test should leave the flag off with the right objects unassigned and drive the slider to 360 and back to 0. It should confirm that no exception occurs and that the left-leg angles are unchanged.

@@ -2,7 +2,8 @@
  * Drives a pedal and the left leg from a UI slider in two alternating phases. OnRotateChange
  * handles each slider change. In the first phase the slider may only rise, and it sets the pedal
  * angle and a piecewise leg pose. Reaching 360 starts the second phase, where the slider may only
- * fall and only the pedal turns, until 0 starts the first phase again.
+ * fall and only the pedal turns, until 0 starts the first phase again. With DriveRightLeg on, the
+ * first phase also gives the right leg the left leg's pose from half a turn (180) further on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public GameObject LowerLeftLeg;
 	public GameObject upperRightLeg;
 	public GameObject LowerRightLeg;
+	/// <summary>
+	/// When true, the first phase also poses the right leg half a turn away from the left leg.
+	/// Off by default, so scenes that do not assign the right leg objects keep working.
+	/// </summary>
+	public bool DriveRightLeg;
 	// Use this for initialization
 	void Start () {
 	}
@@ -27,6 +33,18 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+	/// <summary>
+	/// Poses the right leg when DriveRightLeg is on; otherwise the right leg is left alone.
+	/// </summary>
+	private void SetRightLeg(float upperAngle, float lowerAngle)
+	{
+		if(!DriveRightLeg)
+		{
+			return;
+		}
+		upperRightLeg.transform.localEulerAngles = new Vector3(0,0,upperAngle);
+		LowerRightLeg.transform.localEulerAngles = new Vector3(0,0,lowerAngle);
 	}
 	public void OnRotateChange()
 	{
@@ -61,12 +79,15 @@
 				{
 					upperLeftLeg.transform.localEulerAngles = new Vector3(0,0,(SliderLastValue * 0.33f));
 					LowerLeftLeg.transform.localEulerAngles = new Vector3(0,0,(SliderLastValue * -0.45f));
+					// The right leg is half a turn away, so it uses the 180 to 270 formulas.
+					SetRightLeg(SliderLastValue * -0.33f, SliderLastValue * 0.15f + 30f);
 					// Exact quarter ends get fixed poses: at 90 the formula gives 29.7 and -40.5,
 					// replaced by 30 and 320 (that is, -40).
 					if(SliderLastValue == 90)
 					{
 						upperLeftLeg.transform.localEulerAngles = new Vector3(0,0,30f);
 						LowerLeftLeg.transform.localEulerAngles = new Vector3(0,0,320f);
+						SetRightLeg(340f, 30f);
 
 					}
 				}
@@ -76,10 +97,12 @@
 					// and the shin is 60 * 0.75 + 320 = 365, shown as 5.
 					upperLeftLeg.transform.localEulerAngles = new Vector3(0,0,((SliderLastValue - 90) * -0.33f + 30));
 					LowerLeftLeg.transform.localEulerAngles = new Vector3(0,0,((SliderLastValue - 90) * 0.75f + 320));
+					SetRightLeg((SliderLastValue - 90f) * 0.33f + 340f, (SliderLastValue - 90f) * -0.75f + 30f);
 					if(SliderLastValue == 180)
 					{
 						upperLeftLeg.transform.localEulerAngles = new Vector3(0,0,0);
 						LowerLeftLeg.transform.localEulerAngles = new Vector3(0,0,30);
+						SetRightLeg(0f, 0f);
 					}
 				}
 			}
@@ -89,16 +112,19 @@
 				{
 					upperLeftLeg.transform.localEulerAngles = new Vector3(0,0,((SliderLastValue - 180f) * -0.33f));
 					LowerLeftLeg.transform.localEulerAngles = new Vector3(0,0,((SliderLastValue - 180f) * 0.15f + 30f));
+					SetRightLeg((SliderLastValue - 180f) * 0.33f, (SliderLastValue - 180f) * -0.45f);
 					if(SliderLastValue ==270)
 					{
 						upperLeftLeg.transform.localEulerAngles = new Vector3(0,0,340f);
 						LowerLeftLeg.transform.localEulerAngles = new Vector3(0,0,30f);
+						SetRightLeg(30f, 320f);
 					}
 				}
 				else
 				{
 					upperLeftLeg.transform.localEulerAngles = new Vector3(0,0,((SliderLastValue - 270f) * 0.33f + 340f));
 					LowerLeftLeg.transform.localEulerAngles = new Vector3(0,0,((SliderLastValue - 270f) * -0.75f + 30f));
+					SetRightLeg((SliderLastValue - 270f) * -0.33f + 30f, (SliderLastValue - 270f) * 0.75f + 320f);
 				}
 			}
 
@@ -106,6 +132,7 @@
 			{
 				upperLeftLeg.transform.localEulerAngles = new Vector3(0,0,0f);
 				LowerLeftLeg.transform.localEulerAngles = new Vector3(0,0,0f);
+				SetRightLeg(0f, 30f);
 			
 				RotateCycle1 = false;
 				RotateCycle2 = true;
@@ -122,6 +149,7 @@
 			{
 				upperLeftLeg.transform.localEulerAngles = new Vector3(0,0,0);
 				LowerLeftLeg.transform.localEulerAngles = new Vector3(0,0,0);
+				SetRightLeg(0f, 30f);
 				RotateCycle1 = true;
 				RotateCycle2 = false;
 			}
